Validating a class definition does far more work than its simple rules need. Each per-column check spends most of its time working out property names, and reading IsValid multiplies that by every property on the model. A check that fails again also announces Error twice, even when its text ends up as it was. A bound form runs this on routine edits, so make it cheap. Rules, messages, the order they are checked in and the resulting Error text must stay the same. Error should announce only its final text, and only when that text differs.

The indexer decides which rule applies by comparing columnName with the result of PropertyHelper.GetPropertyName, one call per branch. Each call takes a lambda such as model => model.ClassTitle, and a helper can only get a name out of that if it receives an expression tree. So every branch reached builds a small tree on the heap and has it inspected, merely to produce text that is known when the code is compiled. The chain has thirteen branches. ClassTitle pays for one, ClassTypeID pays for all thirteen, and so does any column that has no rule.

IsValid makes this worse. It asks TypeDescriptor for the properties of the instance on every read and sends each name through the indexer. Names without a rule, such as Participants, walk the whole chain and come back null. On a valid model nothing stops the loop early, so the good case is the most expensive one. How often it runs depends on the views, which I would still check, but IDataErrorInfo exists to be queried by bindings as the user edits, so this is probably the busiest code in the class.

For the names I use nameof, which turns each comparison into one between columnName and a constant. The helper must already be returning the plain property name, because IsValid passes prop.Name and the rules would otherwise never match. I considered a switch, which also avoids most of the comparisons, but it would re-indent every rule, and thirteen string comparisons are trivial next to thirteen expression trees. Keeping the chain leaves each rule's return line exactly as it is, so it is easy to see that no rule has moved. A renamed property still breaks the build or follows the rename, just as with the lambdas.

For IsValid, the set of property names belongs to the type and not to the instance, so I read it once into a static array. I prefer taking it from TypeDescriptor to typing out the thirteen names that have rules. A handwritten list would have to be kept in step with the chain, and a forgotten entry would let an invalid model pass. It could also alter which failure is met first, and that decides how much of Error gets refreshed before the loop stops. A derived class would bring extra names of its own, but those have no rule here, so leaving them out changes no answer.

FormatError is the other cost. It assigns Error up to three times, and the setter goes through SetProperty, so a bound view can hear about text that exists only for an instant. Take Error holding "City cannot be empty" and ClassCity still blank. At present the message is stripped, Error becomes empty and is announced, then the message is appended and Error is announced again. With the text built in a local and assigned once, the value equals the old one and nothing is announced. The indexer returns "City cannot be empty" both ways.

A second example shows that the order survives. With Error at "City cannot be emptyState cannot be empty" and City failing again, the present code passes through "State cannot be empty" and ends at "State cannot be emptyCity cannot be empty", with two announcements. The new code reaches the same final text with one. I deliberately do not skip the work when the message is already present, because that would leave City in front and change the text. A first valid check still turns a null Error into an empty string.

The missing intermediate announcements are the one thing a listener could notice. Someone who handles changes of Error still gets the final text whenever it differs, so I regard this as part of the improvement. The business service reads and fills plain properties such as ClassTitle and MaxParticipants, and none of that is affected. The only supporting change is the System.Linq import for building the name array.

Tests should pin the message for each of the thirteen columns, null for Participants, and IsValid on both a fully valid model and one with a single blank field. They should also count PropertyChanged events for Error: none when the only failing message is checked again, and one in the City and State example, together with its exact final text.

@@ -11,11 +11,21 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace AxisCommonModel.Education
 {
     public class ClassDetailsModel : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of this type's properties in TypeDescriptor order, read once because IsValid walks
+        /// them on every read.
+        /// </summary>
+        private static readonly string[] PropertyNames = TypeDescriptor.GetProperties(typeof(ClassDetailsModel))
+            .Cast<PropertyDescriptor>()
+            .Select(prop => prop.Name)
+            .ToArray();
+
         /// <summary>
         /// Concatenated text of all currently failing messages, with no separator; only FormatError
         /// assigns it.
@@ -151,31 +161,31 @@
                 // empty". The date rules pass on equality, so a class at 10:00 with registration
                 // closing at 10:00 is valid. MaxParticipants must be at least 1, ClassCost may be
                 // 0, and ClassTypeID fails while it is still 0.
-                if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassTitle))
+                if (columnName == nameof(ClassTitle))
                     return ValidateNotEmpty(ClassTitle, "Class Title");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassDescription))
+                else if (columnName == nameof(ClassDescription))
                     return ValidateNotEmpty(ClassDescription, "Class Description");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ContactName))
+                else if (columnName == nameof(ContactName))
                     return ValidateNotEmpty(ContactName, "Contact Name");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ContactPhone))
+                else if (columnName == nameof(ContactPhone))
                     return ValidateNotEmpty(ContactPhone, "Contact Phone") ?? FormatError(ValidationHelper.IsValidPhone(ContactPhone), "Invalid contact phone specified");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassAddress))
+                else if (columnName == nameof(ClassAddress))
                     return ValidateNotEmpty(ClassAddress, "Class Address");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassCity))
+                else if (columnName == nameof(ClassCity))
                     return ValidateNotEmpty(ClassCity, "City");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassState))
+                else if (columnName == nameof(ClassState))
                     return ValidateNotEmpty(ClassState, "State");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassZip))
+                else if (columnName == nameof(ClassZip))
                     return ValidateNotEmpty(ClassZip, "Zip") ?? FormatError(ValidationHelper.IsValidZip(ClassZip), "Invalid zipcode specified");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.MaxParticipants))
+                else if (columnName == nameof(MaxParticipants))
                     return FormatError(MaxParticipants > 0, "Max participants must be set to at least 1");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassCost))
+                else if (columnName == nameof(ClassCost))
                     return FormatError(ClassCost >= 0, "Class Cost cannot be negative");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassDateTime))
+                else if (columnName == nameof(ClassDateTime))
                     return FormatError(ClassDateTime >= LastRegistrationDateTime, "Class Date Has to Be Greater Than Last Reservation Date");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.LastRegistrationDateTime))
+                else if (columnName == nameof(LastRegistrationDateTime))
                     return FormatError(LastRegistrationDateTime <= ClassDateTime, "Last Reservation Date Has to Be Less Than Class Date");
-                else if (columnName == PropertyHelper<ClassDetailsModel>.GetPropertyName(model => model.ClassTypeID))
+                else if (columnName == nameof(ClassTypeID))
                     return FormatError(ClassTypeID != default(int), "Class Type cannot be empty");
                 // Reached for columns with no rule, such as Participants or RemainingSeats, and
                 // leaves Error as it was.
@@ -194,20 +204,17 @@
         }
 
         /// <summary>
-        /// Strips this message from Error before anything else and re-appends it only when invalid,
+        /// Strips this message from the current Error text and re-appends it only when invalid,
         /// so repeated checks never duplicate it. Example: with Error holding "City cannot be
         /// empty", a valid City check leaves an empty string, and a failing State check then makes
         /// it "State cannot be empty". Returns null when valid, so the binding shows no error.
+        /// Error is assigned once, so only its final text is ever announced.
         /// </summary>
         private string FormatError(bool isValid, string invalidMessage)
         {
-            Error = Error ?? string.Empty;
-            Error = Error.Replace(invalidMessage, string.Empty);
-            if (isValid)
-                return null;
-
-            Error += invalidMessage;
-            return invalidMessage;
+            var remaining = (Error ?? string.Empty).Replace(invalidMessage, string.Empty);
+            Error = isValid ? remaining : remaining + invalidMessage;
+            return isValid ? null : invalidMessage;
         }
 
         [Display(AutoGenerateField = false)]
@@ -227,9 +234,8 @@
         {
             get
             {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
-                foreach (PropertyDescriptor prop in properties)
-                    if (!string.IsNullOrWhiteSpace(this[prop.Name]))
+                foreach (var propertyName in PropertyNames)
+                    if (!string.IsNullOrWhiteSpace(this[propertyName]))
                         return false;
 
                 return true;
